Checking a fulfillment category selects nothing beneath it, so a user who wants the whole category must tick every state item by hand. Let a screen opt individual categories into selecting their state items when checked. Categories that do not opt in must behave as they do today.

In the category node, OnIsCheckedChanged acts only when IsChecked is false: it walks Children and clears each one. A check does nothing below the category, and the comment there says so on purpose. That suits a screen where a category is only a filter, but it is tedious where ticking the category is meant to take everything in it. Take a category with two unchecked state items. Setting IsChecked to true leaves both unchecked today.

Making every category cascade would change what existing screens select, so I prefer a per-category switch, ChecksStateItems, that is off by default. With it off, the same example still leaves both items unchecked. With it on, both become checked. Unchecking clears every child either way. I keep the switch a plain property without change notification, because it is a setup choice and not something the tree displays.

The new branch tests for IsChecked being exactly true. The activity's comment speaks of any value other than false, so a third, indeterminate value is probably possible, and that should not select items. The branch also writes a literal true to each child instead of copying the category's own value. If the base class recalculates a parent from its children, the category could turn indeterminate halfway through the loop, and the remaining items should still be checked. Only FulfillmentStateItemViewModel children are touched, since those are what the option promises. Turning the switch on for a category that is already checked selects nothing by itself; it takes effect at the next check, and the property's summary should say so.

An activity checks its categories, so a check there now reaches the state items of any category that opted in. That follows from the choice, but it makes two existing comments too absolute, and they need rewording. Tests should pin down a check with the switch off and on, an uncheck with it on, an indeterminate value, and a check arriving from the activity.

@@ -3,8 +3,9 @@
  * content-specific sub-states. Each of the first three overrides OnIsCheckedChanged to push its
  * check state down to its Children. Unchecking any of them clears every child, but checking
  * propagates only selectively. An activity checks just its category children, a category checks
- * nothing below it, and a state item passes a check on only when its state is a
- * ParameterizedWebFulfillmentState. The sub-state node holds only a name and an editable flag.
+ * nothing below it unless its ChecksStateItems is set, and a state item passes a check on only
+ * when its state is a ParameterizedWebFulfillmentState. The sub-state node holds only a name and
+ * an editable flag.
  */
 using PelneRex.Resonance.Process.Interactions.WebAnalytics;
 using PelneRex.Resonance.Process.Interactions.Workflow;
@@ -43,7 +44,7 @@
         {
             // Any IsChecked value other than false takes the second branch. There, children of
             // other types keep their state, so checking an activity selects its categories but not
-            // their state items.
+            // their state items, unless a category has ChecksStateItems set.
             if (IsChecked == false)
             {
                 foreach (var child in this.Children)
@@ -103,14 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether checking this category also checks its state items. Off by default. Setting it
+        /// on a category that is already checked selects nothing until the next check.
+        /// </summary>
+        public bool ChecksStateItems { get; set; }
+
         protected override void OnIsCheckedChanged()
         {
-            // Only unchecking propagates; checking a category leaves its children as they are.
+            // Unchecking always propagates; checking does so only when ChecksStateItems is set.
             if (IsChecked == false)
             {
                 foreach (var child in this.Children)
                 {
                     child.IsChecked = false;
+                }
+            }
+            else if (IsChecked == true && ChecksStateItems)
+            {
+                foreach (var child in this.Children)
+                {
+                    if (child is FulfillmentStateItemViewModel)
+                    {
+                        child.IsChecked = true;
+                    }
                 }
             }
         }
